The stored procedure for the KOL per-horse race information table always handles both record types, race-result runners and race-card runners, under data kinds 2 and 3. An installation that wants KOL data for only one of them still gets a procedure that acts on the other. Let whoever builds the procedure choose results only, race cards only, or both. The restricted forms must be complete, correctly nested procedures covering both data kinds. Building it without stating a choice must keep working and produce exactly the procedure it produces today.

The class writes one procedure body with two levels of conditions. Update opens a test on DATA_KUBUN for Kd2, opens a test on RECORD_SHUBETSU_ID for KyososeisekiShussoba inside it, and moves on to DenmahyoShussoba with an ElseIf. It then closes the inner block and repeats the same shape under an ElseIf for Kd3. All of this happens unconditionally in a single method, and the only constructor takes nothing but the IDatabase. Nobody can ask for less than the full set of four branches.

That matters because the two record types share a good part of their columns. The comments say the data-kind 2 race-card branch has the identifier, horse, jockey and trainer columns in common with the results branch. If a site takes race cards from somewhere else, a KOL race-card record passed to this procedure probably still writes those shared columns. The choice belongs here, because this is where it is decided which record types the procedure reacts to.

I considered making the data kind the thing to choose instead. It would be simpler, since the outer level has only one If and one ElseIf. But data kinds 2 and 3 both carry results and race cards, so dropping one of them does not separate the two sorts of record. The record type is the line along which a user would plausibly want to cut, so I restrict the inner level and leave both data kinds in place.

The awkward part is the inner ElseIf. It is only valid after an inner If, and today the results branch always supplies one. If I simply skip the results branch, the race-card test for Kd2 attaches to the DATA_KUBUN test instead, and one EndIf too many follows. So the race-card branch has to open with If when it stands alone and with ElseIf when results come before it. That is the whole correctness question of this feature, and I want it decided in one place, not once per data kind.

For that I use a small method, OpenDenmahyo, which takes a flag saying whether a results branch precedes it. Both data kinds go through it. The results branch needs no such treatment, because when it is present it always comes first and always opens with If.

The second structural matter is where the C# conditions go. Wrapping the long column lists in braces inside Update would mean reindenting every one of them and would bury the nesting even deeper. The boundaries between branches are natural method boundaries, so each column list becomes the body of its own private method taking the table object. Update is then left with only the conditions, short enough that the matching of If and EndIf can be read at a glance.

The header comment says the two race-result branches are identical at 59 columns, which makes it tempting to let both data kinds share one method. I leave that alone. It is a separate clean-up, it has no bearing on which record types are handled, and the data kinds may well diverge later, as the race-card lists already do with 39 and 62 columns. Keeping four methods also means the column lists themselves are not touched by this work.

The choice itself is a nested enum, TaishoRecord, with Subete, KyososeisekiNomi and DenmahyoNomi. Two booleans on the constructor would also express it, but they would allow a fourth combination with both off. That combination would give a DATA_KUBUN block containing an inner EndIf and nothing to close. With the enum, Update derives seiseki as "not DenmahyoNomi" and denmahyo as "not KyososeisekiNomi", so at least one is always true. Even an undefined numeric value cast to the enum behaves like Subete.

Existing callers stay on the one-argument constructor, which now passes Subete along. The factory builds this class with just the database, and that expression keeps compiling and keeps getting the full procedure. The enum is internal and nested in an internal class, so a public constructor that takes it raises no accessibility complaint.

One point still has to be checked in ProcedureBuffer: when it calls Update. If it does so from its own constructor, the field is not yet assigned at that moment and a restricted choice would have no effect. I make Subete the first member, hence the zero value, so in that situation the output would at least be today's full procedure. Most likely the body is built later on request, in which case the field is set in time, but I would confirm it before relying on the option.

Take the default first. Under the present lines the condition calls run If for Kd2, If for results, ElseIf for race cards, EndIf, ElseIf for Kd3, If for results, ElseIf for race cards, EndIf, EndIf. With Subete both flags are true, OpenDenmahyo receives true and chooses ElseIf, and the sequence is the same call for call. Each column list follows its own condition just as before, so the generated text does not change.

Now take KyososeisekiNomi. The sequence becomes If for Kd2, If for results, EndIf, ElseIf for Kd3, If for results, EndIf, EndIf. A record with data kind 2 and the race-card type matches a branch today; under the restricted procedure it satisfies the outer test, fails the only inner one, and nothing is done with it. With DenmahyoNomi the shape is identical except that the inner tests name DenmahyoShussoba, because OpenDenmahyo receives false and opens with If. Both restricted forms have three If calls, one ElseIf and three EndIf calls, so they balance just as the full form does.

A few comments need to follow the code. The header describes four branches as a fixed fact, so it has to mention that a restriction leaves one branch per data kind. The remark that AddWhere comes before the inner ElseIf no longer holds within a method that ends right there, and the table object no longer serves exactly four branches in every case. The explanation of why the inner EndIf must precede the Kd3 test remains important and moves with that call into Update.

A test should pin the default output first: the text built through the one-argument constructor and the text built with Subete must both equal what the procedure contains today. For each restricted choice it should check that the excluded record type appears nowhere, that the chosen one appears under both data kinds, and that the conditions close properly. The DenmahyoNomi case deserves the most care, since it is the only one in which the race-card test opens a block. Running each form through the database's own procedure creation would catch a nesting mistake that a text comparison might miss.

@@ -5,7 +5,9 @@
  * runner record. That gives four branches. Each branch opens with AddHeader, lists its columns
  * with AddColumn, and closes with AddWhere. The two race-result branches are identical at 59
  * columns. The race-card branch is 39 columns under data kind 2 and 62 under data kind 3. Every If
- * has to be matched by an EndIf in nesting order.
+ * has to be matched by an EndIf in nesting order. The constructor can limit the procedure to one
+ * of the two record types, which leaves one branch per data kind. Update writes the conditions,
+ * and each column list has a method of its own.
  */
 namespace Com.Zalvivel.ProcedureBuilders.Keibado
 {
@@ -20,11 +22,37 @@
 	internal sealed class KolUmagotoRaceJohoProcedureBuffer : ProcedureBuffer
 	{
 		/// <summary>
+		/// ストアドプロシージャの作成対象とするレコード種別です。
+		/// </summary>
+		internal enum TaishoRecord
+		{
+			/// <summary>競走成績出走馬と出馬表出走馬の両方</summary>
+			Subete,
+			/// <summary>競走成績出走馬のみ</summary>
+			KyososeisekiNomi,
+			/// <summary>出馬表出走馬のみ</summary>
+			DenmahyoNomi
+		}
+
+		private readonly TaishoRecord taishoRecord;
+
+		/// <summary>
+		/// 作成対象のレコード種別を指定して、クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="db">データベースアクセス基底クラス</param>
+		/// <param name="taishoRecord">作成対象のレコード種別</param>
+		public KolUmagotoRaceJohoProcedureBuffer(IDatabase db, TaishoRecord taishoRecord)
+			: base(db)
+		{
+			this.taishoRecord = taishoRecord;
+		}
+
+		/// <summary>
 		/// KOL_UMAGOTO_RACE_JOHO_すべてのストアドプロシージャを生成するクラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="db">データベースアクセス基底クラス</param>
 		public KolUmagotoRaceJohoProcedureBuffer(IDatabase db)
-			: base(db)
+			: this(db, TaishoRecord.Subete)
 		{
 
 		}
@@ -34,16 +62,46 @@
 		/// </summary>
 		protected override void Update()
 		{
-    		// One table object provides the column definitions for all four branches.
+    		// One table object provides the column definitions for every branch.
     		var db = new KolUmagotoRaceJohoDbTable();
-
-    		//
-    		// データ区分=2かつ、レコード種別ID=競走成績出走馬
-    		//
+    		// At least one of these is always true, so no data-kind block is ever left empty.
+    		bool seiseki = this.taishoRecord != TaishoRecord.DenmahyoNomi;
+    		bool denmahyo = this.taishoRecord != TaishoRecord.KyososeisekiNomi;
+
     		If(DbTable.DATA_KUBUN, KolDataKubun.Kd2);
-    		// This inner If is nested inside the data-kind 2 branch, so it only applies when both
-    		// conditions hold.
-    		If(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.KyososeisekiShussoba);
+    		if (seiseki)
+    		{
+    			If(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.KyososeisekiShussoba);
+    			AddKd2Kyososeiseki(db);
+    		}
+    		if (denmahyo)
+    		{
+    			OpenDenmahyo(seiseki);
+    			AddKd2Denmahyo(db);
+    		}
+    		// This EndIf closes only the inner record-type block. Without it, the data-kind 3 test
+    		// would sit inside the data-kind 2 branch.
+    		EndIf();
+
+    		ElseIf(DbTable.DATA_KUBUN, KolDataKubun.Kd3);
+    		if (seiseki)
+    		{
+    			If(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.KyososeisekiShussoba);
+    			AddKd3Kyososeiseki(db);
+    		}
+    		if (denmahyo)
+    		{
+    			OpenDenmahyo(seiseki);
+    			AddKd3Denmahyo(db);
+    		}
+    		// The first EndIf closes the record-type block, the second the outer DATA_KUBUN block.
+    		EndIf();
+    		EndIf();
+		}
+
+		/// <summary>データ区分=2かつ、レコード種別ID=競走成績出走馬の列を追加します。</summary>
+		private void AddKd2Kyososeiseki(KolUmagotoRaceJohoDbTable db)
+		{
     		// The race-result branch has the longest shared list, 59 columns. It runs from the
     		// race identifiers through the finishing data and corner positions.
     		AddHeader();
@@ -110,13 +168,13 @@
     		AddColumn(db.Corner3Juni);
     		AddColumn(db.Corner4Juni);
     		AddColumn(db.Corner4Ichidori);
-    		// AddWhere ends the column list of this branch before the inner ElseIf.
+    		// AddWhere ends the column list of this branch.
     		AddWhere();
-
-    		//
-    		// データ区分=2かつ、レコード種別ID=出馬表出走馬
-    		//
-    		ElseIf(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.DenmahyoShussoba);
+		}
+
+		/// <summary>データ区分=2かつ、レコード種別ID=出馬表出走馬の列を追加します。</summary>
+		private void AddKd2Denmahyo(KolUmagotoRaceJohoDbTable db)
+		{
     		// The data-kind 2 race-card branch has 39 columns. It shares the identifier, horse,
     		// jockey and trainer columns with the results branch, has none of the finishing data,
     		// and ends with ChokyoAwaseFlag, ChokyoAwase and Rating.
@@ -161,17 +219,11 @@
     		AddColumn(db.ChokyoAwase);
     		AddColumn(db.Rating);
     		AddWhere();
-    		// This EndIf closes only the inner record-type block. That lets the following ElseIf
-    		// attach to the outer DATA_KUBUN test. Without it, the data-kind 3 test would sit
-    		// inside the data-kind 2 branch.
-    		EndIf();
-
-    		//
-    		// データ区分=3かつ、レコード種別ID=競走成績出走馬
-    		//
-    		ElseIf(DbTable.DATA_KUBUN, KolDataKubun.Kd3);
-    		// The inner record-type test is opened again for data kind 3.
-    		If(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.KyososeisekiShussoba);
+		}
+
+		/// <summary>データ区分=3かつ、レコード種別ID=競走成績出走馬の列を追加します。</summary>
+		private void AddKd3Kyososeiseki(KolUmagotoRaceJohoDbTable db)
+		{
     		// This race-result branch repeats the data-kind 2 race-result list column for column,
     		// all 59 in the same order. Edits to one list are not carried over to the other.
     		AddHeader();
@@ -235,11 +287,11 @@
     		AddColumn(db.Corner4Juni);
     		AddColumn(db.Corner4Ichidori);
     		AddWhere();
-
-    		//
-    		// データ区分=3かつ、レコード種別ID=出馬表出走馬
-    		//
-    		ElseIf(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.DenmahyoShussoba);
+		}
+
+		/// <summary>データ区分=3かつ、レコード種別ID=出馬表出走馬の列を追加します。</summary>
+		private void AddKd3Denmahyo(KolUmagotoRaceJohoDbTable db)
+		{
     		// The data-kind 3 race-card branch has 62 columns. It adds YosoShirushi2, training
     		// detail columns, speed index, rotation, KyuyoRiyu and per-course finish columns to
     		// the data-kind 2 race-card list.
@@ -311,11 +363,18 @@
     		AddColumn(db.Bashobetsu3chaku);
     		AddColumn(db.BashobetsuChakugai);
     		AddWhere();
-    		// The first EndIf closes the data-kind 3 record-type block.
-    		EndIf();
-    		// The second EndIf closes the outer DATA_KUBUN block. Swapping or dropping either call
-    		// would break the nesting of the conditions.
-    		EndIf();
+		}
+
+		/// <summary>レコード種別ID=出馬表出走馬の条件を開始します。</summary>
+		/// <param name="afterSeiseki">競走成績出走馬の条件に続く場合はtrue</param>
+		private void OpenDenmahyo(bool afterSeiseki)
+		{
+    		// ElseIf needs an inner If before it. Without the race-result branch, the race-card
+    		// test has to open the record-type block itself.
+    		if (afterSeiseki)
+    			ElseIf(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.DenmahyoShussoba);
+    		else
+    			If(DbTable.RECORD_SHUBETSU_ID, KolRecordShubetsuId.DenmahyoShussoba);
 
 		}
 	}
